In MultiSelectFileTreeView, the code that builds tree nodes spells out the icon lookup twice for every kind of node: once for the normal image and once for the selected image. This is repeated for the desktop, CD-ROM drives, fixed drives, folders and files. Folder and file nodes also repeat the same name, text and tag set-up. Any change to how nodes look has to be made in several places, and a missed one would make an icon change on selection. Please remove this repetition. The resulting tree must stay exactly as it is today, including drives that keep the default image.

Every node that gets an icon here gets it through a pair of assignments, ImageIndex and SelectedImageIndex, and both right-hand sides are the same expression: ImageIndexes indexed by the ToString of a MultiSelectImageIndexes member. That pair is written out for the desktop node, for CD-ROM drives, for fixed drives, for each folder and for each file. The rule behind it, that a node looks the same whether or not it is selected, is stated nowhere. It only holds because five pairs happen to agree.

The folder and file initializers go further. Both set Text to the entry's Name, Name to its FullName and Tag to the entry object, and differ only in the image member. The members are listed in a different order and the file version wraps its lookup across three lines, so it takes a careful read to see that the two are the same thing.

I see two separate pieces of knowledge, so I want two small private methods. SetNodeImage takes a node and an enum member, looks the index up once and assigns it to both properties. CreateEntryNode takes a FileSystemInfo and an enum member, fills in Text, Name and Tag, and hands the icon to SetNodeImage. FileSystemInfo is the common base of DirectoryInfo and FileInfo and offers both Name and FullName, so one parameter type covers both loops without casts.

One method that builds every kind of node is tempting, but it does not fit the drives and the desktop. A drive uses d.Name for its text and is a DriveInfo, which is not a FileSystemInfo. A drive that is neither CD-ROM nor fixed gets no image at all, as the comment above that branch says. A shared factory would need an optional image and loose name and tag arguments just to serve those cases. Keeping the branch on DriveType and calling SetNodeImage inside it leaves the default image alone for the other drives.

The lookup has to keep going through ImageIndexes by name at the moment a node is built. Casting the enum member straight to int would be shorter, but it would ignore whatever the dictionary holds. If its Folder entry is 7, a folder node today gets ImageIndex 7 and SelectedImageIndex 7 from two lookups; afterwards it gets 7 and 7 from one. If the key is missing, the indexer still throws for the same key, before the node is attached to its parent.

Take a file C:\src\a.cs. The present initializer gives a node whose Name is C:\src\a.cs, whose Text is a.cs and whose Tag is the FileInfo, with both image properties taken from the File entry. CreateEntryNode gives the same four results. The Tag deserves attention, because the parameter is typed as the base class: the object stored is still the very FileInfo or DirectoryInfo from the loop, so code that asks for its runtime type gets the same answer as before. For a removable drive, neither branch runs under either version and no image is assigned.

Nothing visible from outside moves. Both methods are private, the placeholder child is still added to folders right after the node is created, and nodes are added to their parents in the same order. Existing tests populate the control at a path and check Message for a missing folder; they probably do not go as far as the icons, so they say little about this part.

A useful test would put distinct values into the Folder and File entries, expand a root holding one subfolder and one file, and assert that each child's ImageIndex equals its SelectedImageIndex and the value for its kind. It should also pin Text, Name and the concrete type of Tag for both children. The drive branch depends on the machine, so there I would only check that any CD-ROM or fixed drive found has a matching pair.

@@ -443,8 +443,7 @@
 				parent.Nodes.Add("");
 
 				// Set up the icon
-				parent.ImageIndex = ImageIndexes[MultiSelectImageIndexes.Desktop.ToString()];
-				parent.SelectedImageIndex = ImageIndexes[MultiSelectImageIndexes.Desktop.ToString()];
+				SetNodeImage(parent, MultiSelectImageIndexes.Desktop);
 
 				// Initialize it
 				parent.Checked = false;
@@ -460,13 +459,11 @@
 					// Drives other than CD-ROM or fixed keep the default image index.
 					if (d.DriveType == DriveType.CDRom)
 					{
-						child.ImageIndex = ImageIndexes[MultiSelectImageIndexes.CDROM.ToString()];
-						child.SelectedImageIndex = ImageIndexes[MultiSelectImageIndexes.CDROM.ToString()];
+						SetNodeImage(child, MultiSelectImageIndexes.CDROM);
 					}
 					else if (d.DriveType == DriveType.Fixed)
 					{
-						child.ImageIndex = ImageIndexes[MultiSelectImageIndexes.HardDrive.ToString()];
-						child.SelectedImageIndex = ImageIndexes[MultiSelectImageIndexes.HardDrive.ToString()];
+						SetNodeImage(child, MultiSelectImageIndexes.HardDrive);
 					}
 
 					child.Text = d.Name;
@@ -542,14 +539,7 @@
 					// This will cause the control to show the expand box next
 					// to the node without having to physically populate those
 					// underlying nodes.
-					TreeNode node = new TreeNode
-										{
-											ImageIndex = ImageIndexes[MultiSelectImageIndexes.Folder.ToString()],
-											SelectedImageIndex = ImageIndexes[MultiSelectImageIndexes.Folder.ToString()],
-											Text = directory.Name,
-											Tag = directory,
-											Name = directory.FullName
-										};
+					TreeNode node = CreateEntryNode(directory, MultiSelectImageIndexes.Folder);
 
 					// Add an empty node so we can put a expand node next to node.
 					node.Nodes.Add("");
@@ -578,16 +568,7 @@
 					if (add)
 					{
 						// Create a new node
-						TreeNode node = new TreeNode
-											{
-												Name = file.FullName,
-												Text = file.Name,
-												ImageIndex = ImageIndexes[MultiSelectImageIndexes.File.ToString()],
-												SelectedImageIndex =
-													ImageIndexes
-													[MultiSelectImageIndexes.File.ToString()],
-												Tag = file
-											};
+						TreeNode node = CreateEntryNode(file, MultiSelectImageIndexes.File);
 
 						// Add it to the parent node.
 						parentNode.Nodes.Add(node);
@@ -605,6 +586,31 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gives a node the same image whether or not it is selected.
+		/// </summary>
+		/// <param name="node">Node to set the image on</param>
+		/// <param name="image">Image to look up in ImageIndexes</param>
+		private void SetNodeImage(TreeNode node, MultiSelectImageIndexes image)
+		{
+			int index = ImageIndexes[image.ToString()];
+			node.ImageIndex = index;
+			node.SelectedImageIndex = index;
+		}
+
+		/// <summary>
+		/// Creates the node for a folder or file. The entry itself becomes the node's Tag.
+		/// </summary>
+		/// <param name="entry">Folder or file to show</param>
+		/// <param name="image">Image to look up in ImageIndexes</param>
+		/// <returns>A TreeNode not yet added to the tree</returns>
+		private TreeNode CreateEntryNode(FileSystemInfo entry, MultiSelectImageIndexes image)
+		{
+			TreeNode node = new TreeNode { Text = entry.Name, Name = entry.FullName, Tag = entry };
+			SetNodeImage(node, image);
+			return node;
+		}
 
 		/// <summary>
 		/// Event handler for the tree view before expand event
